A bare APB board decides only once, while it initialises, whether to offer the wallpaper paste. If the PA3_RestoreTimeline quest is not assigned yet, or the paste is not in the backpack at that moment, the board gets no use icon, and nothing in this behaviour looks again. A player who meets both conditions while standing near a loaded board sees nothing to interact with. The paste icon should turn up on such a board shortly after both conditions hold, without a reload. Boards that already have paste or a poster should load as they do today.

DoInit picks a board's starting look from its saved flags. Poster applied comes first, then paste applied, and last comes the bare board. For the bare board there is one test: PA3_RestoreTimeline must be assigned and the backpack must contain WallpaperPaste. If both hold, CreateUseIcon is called with the paste. If either fails, the chain of branches simply ends, and the board is left without a target and without any plan to get one.

The two flag branches read state that belongs to the board itself, so one look during initialisation is enough for them. The bare branch is different, because the quest and the backpack change through things that happen away from the board. Testing them once freezes an answer that can go stale while the board is still loaded. That is the cause, and it is why I only need to touch the bare case.

Take a board with neither flag set, loaded while the quest is assigned but the backpack has no paste. Today the condition is true && false, no branch runs and _target stays null. If the paste arrives ten seconds later, nothing here evaluates the condition again, so the board still has no icon. With the new lines the same load falls into a final else that starts WaitForPasteStep. At the first check after the paste arrives, IsPasteStepOpen is true and CreateUseIcon(ActorId.WallpaperPaste) runs, at most about half a second of game time later.

The second input worth walking through is the same bare board loaded with the quest assigned and the paste already carried. Today the condition is true && true and the icon is created inside DoInit. I keep that path synchronous: IsPasteStepOpen asks the same two questions in the same order, and the else if calls CreateUseIcon straight away. Only the load that used to end with nothing now starts a wait, so nobody sees a delay where there was none before.

An event would be the tidier trigger. The program does use Messenger for the poster, and the kangaroo act 3 loader listens to APBAppliedMessage, but that message says a poster has gone up, which is no help for a quest being assigned or an item being collected. I don't know of a message covering both of those, and guessing a name would give a listener that never fires. Asking the two existing questions at an interval depends on nothing new outside this behaviour.

I prefer a coroutine to an Update method for two reasons. It exists only while a board is actually waiting, and it ends by itself once the icon is up, so boards further along cost nothing. It also avoids declaring an Update that could clash with one in StoryBehaviour, which I would otherwise have to check. Half a second is short enough to feel immediate when walking up to a board, and with eight boards expected by nbAPBBoards it means at most around sixteen cheap checks a second.

The wait goes one way only: it can add the paste icon but never takes it away. Making the icon follow the backpack in both directions is tempting, but a picked item may briefly leave the backpack on its way to the board, and removing the target at that moment could break the use itself. Today an icon, once created, stays until an item is picked, and I want that to remain so.

The risk that matters most is a wait that outlives its purpose. If it were still running after the paste went on, it would later call CreateUseIcon with the paste, and since that method replaces any existing target, the board would ask for paste again instead of the poster. So OnItemPicked stops the wait right after clearing _target. In normal play a pick probably only arrives through a target, which means the wait has already finished, but the guard is cheap and makes the order of events irrelevant.

DoInit gets the same treatment at its top. Should it run a second time on the same component, an earlier wait would otherwise survive next to whichever branch is chosen, or two waits would run together. Stopping first means there is never more than one. The coroutine yields before its first check, so _pasteWait is assigned before the body can reset it to null, and after the wait ends the field no longer points at a finished routine.

Two limits remain. Unity stops coroutines when a game object is deactivated, so a board that is switched off and on again without DoInit running would lose its wait; loaded boards probably stay active, but that needs checking. The other is SBP_APBBoardMorten_Loader, which names this behaviour as the current one: if it does so only once the quest is assigned, the quest half of the wait rarely matters and the paste half does the work. Neither changes the approach. The header comment also has to mention the wait, because it describes the icon as something settled purely on load.

A play mode test should load a bare board with the quest assigned and no paste, confirm there is no BackpackItemTarget, add the paste, let a little over half a second pass and expect exactly one target. The mirrored case, paste first and quest later, deserves the same check. A third should load with both in place and expect the target as soon as DoInit returns. The last should call OnItemPicked with the paste during a wait, then let a second pass and confirm the board still asks for the poster.

@@ -1,10 +1,12 @@
 /*
  * Drives a board through two item uses in order, wallpaper paste first and then the APB poster,
  * and stores each step as a bool on the actor's saved state. DoInit rebuilds the visuals and the
- * use icon from those flags on load. OnItemPicked advances the state when a picked backpack item
- * reaches the board and saves it through the request in the parameters. AllAPBsPosted lets other
- * code ask whether every board of this kind has its poster.
+ * use icon from those flags on load. A bare board that cannot take paste yet keeps looking for the
+ * quest and the paste, so its icon can also turn up after load. OnItemPicked advances the state
+ * when a picked backpack item reaches the board and saves it through the request in the
+ * parameters. AllAPBsPosted lets other code ask whether every board of this kind has its poster.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -21,8 +23,15 @@
 	/// </summary>
 	private static readonly int nbAPBBoards = 8;
 	public static readonly string APBAppliedMessage = "apbApplied";
+	/// <summary>
+	/// Seconds between two looks at the quest and the backpack while a bare board waits for its
+	/// paste step to open.
+	/// </summary>
+	private static readonly float pasteCheckInterval = 0.5f;
 
 	private BackpackItemTarget _target;
+	// Set only while a bare board waits for its paste step to open.
+	private Coroutine _pasteWait;
 
 	public static bool AllAPBsPosted
 	{
@@ -46,8 +55,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// The paste step is open once the quest is assigned and the paste is in the backpack.
+	/// </summary>
+	private bool IsPasteStepOpen
+	{
+		get
+		{
+			return GameController.Story.QuestMan.IsAssigned(QuestId.PA3_RestoreTimeline) &&
+				GameController.Story.BackPack.ContainsActorByObjectId(ActorId.WallpaperPaste);
+		}
+	}
+
 	protected override void DoInit()
 	{
+		StopWaitingForPaste();
+
 		// The flags are checked from most to least progress. A board with the poster shows it and
 		// gets no icon, and a board with only paste asks for the poster.
 		if (Actor.State.GetBool(apbAppliedProperty))
@@ -59,10 +82,14 @@
 			GetComponent<APBBoardMorten>().ShowWallpaperPaste(false);
 			CreateUseIcon(ActorId.APBMorten);
 		}
-		else if(GameController.Story.QuestMan.IsAssigned(QuestId.PA3_RestoreTimeline) && 
-			GameController.Story.BackPack.ContainsActorByObjectId(ActorId.WallpaperPaste))
+		else if (IsPasteStepOpen)
 		{
 			CreateUseIcon(ActorId.WallpaperPaste);
+		}
+		else
+		{
+			// The quest or the paste can still arrive while the board is loaded.
+			_pasteWait = StartCoroutine(WaitForPasteStep());
 		}
 	}
 
@@ -77,10 +104,37 @@
 		_target.Init(Info.UseIconAnchor, id);
 	}
 
+	/// <summary>
+	/// Shows the paste icon as soon as the paste step opens, then ends. It never takes an icon
+	/// away again.
+	/// </summary>
+	private IEnumerator WaitForPasteStep()
+	{
+		do
+		{
+			yield return new WaitForSeconds(pasteCheckInterval);
+		}
+		while (!IsPasteStepOpen);
+
+		_pasteWait = null;
+		CreateUseIcon(ActorId.WallpaperPaste);
+	}
+
+	private void StopWaitingForPaste()
+	{
+		if (_pasteWait != null)
+		{
+			StopCoroutine(_pasteWait);
+			_pasteWait = null;
+		}
+	}
+
 	private void OnItemPicked(ItemPickedParams ipp)
 	{
 		Destroy(_target);
 		_target = null;
+		// A wait that is still running would later replace the poster icon with the paste icon.
+		StopWaitingForPaste();
 
 		if (ipp.pickedItem.ActorId == ActorId.WallpaperPaste)
 		{
